An editor activity for a notification form subscription gets the data for its mode only when it is constructed. WorkingMode can be changed afterwards, but the data for the new mode cannot be supplied, so moving from a new subscription to an existing form, or the other way, hands the editor nulls. Let callers move an existing activity to either kind of editing together with the data it needs, keeping its subscriber and what it already holds. Callers should also be able to ask whether a mode has its data. Existing construction and plain mode assignment must behave as today.

The activity has two constructors, and each one fills only part of the state. The existing-form constructor sets WorkingMode to View or Edit and stores EditedTypicalNotificationForm. The new-subscription constructor sets WorkingMode to New and stores ExistingTypicalNotificationFormList and GloballyTurnedOffChannels. Both store Subscriber. WorkingMode has a public setter, while the data properties next to it have no access modifier and are therefore private. An outside caller can change the mode but has no way to deliver what that mode needs.

The comment on WorkingMode already admits the consequence: changing the mode after construction makes OnGetViewModel pass data that the chosen constructor left null. So the setter offers a transition that works only between View and Edit, which share the form. Any move that crosses between New and an existing form is accepted silently and goes wrong later, when the view model is requested.

Take an activity built with a list of two events, one switched-off channel and a subscriber. Its mode is New and its form is null. Setting WorkingMode to Edit today succeeds, and OnGetViewModel then takes the form overload with a null form. With the new members, the caller calls SwitchToForm with a form and false. The form is stored, the mode becomes Edit, and the form overload receives that form with the same subscriber. The two events and the channel remain in place, so assigning New afterwards is sound as well.

In the other direction, an activity built with a form and p_IsReadOnly true starts in View. HasDataFor returns true for View and Edit, and false for New because the event list is null. After SwitchToNewSubscription with a list, even an empty one, it returns true for New too, since an empty list is still a list. A caller that wants only to go from View to Edit can keep assigning WorkingMode, as it can now.

I considered making the WorkingMode setter throw when the data is missing, or making it private. Either would alter what existing code gets from a public member, and other code probably holds a reference to this activity, because the view model receives it in its constructor. Two methods that take the mode and its data together add the missing ability without taking anything away. A third constructor accepting all the data at once would be another route, but it would force every caller to have both sets ready up front, which is exactly what a later switch should not require.

The constructors can hand their work to the same two methods, so there is one place that ties each mode to its data. The methods are not virtual, so calling them during construction brings no surprise from a derived class. The resulting state is the same as before: same mode, same stored references, other data null. ClientNotificationSubscriptionManagerViewModel builds the activity with SelectedTypicalNotificationForm, !IsEditObject and Subscriber, and that call keeps its signature and its meaning.

That same manager also compares WorkingMode with New. An activity that has been switched reports its current mode and not the one it was born with, so code that branches on the mode will follow the switch. That is consistent with the existing setter, but anyone introducing a switch there should check that branch. Timing also matters: the mode and data are read when the view model is requested, and the base class probably keeps the view model it obtained, so I document that switching belongs before that point and do not promise to refresh an open editor.

For HasDataFor I follow the split that OnGetViewModel's comment states: New uses the list overload, and every other mode uses the form overload. So New checks the event list and anything else checks the form. I leave the channel list out of the check. It is always stored together with the event list, and I cannot tell from here whether a null channel list is a legitimate way to say that nothing is switched off; reporting such an activity as unusable would be a guess. Null arguments are stored as they are, just as the constructors do today, and HasDataFor then answers false for a null form or event list.

Tests should pin down the state after each constructor, then switch in both directions and check WorkingMode along with HasDataFor for all three modes. One case should confirm that the earlier data survives a switch, and another that an empty event list counts as data while a null one does not. The comments that call the mode fixed by the constructor, or say that properties simply stay null, have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Opens an editor for one notification form subscription in one of three modes fixed by the
- * constructor: editing or viewing an existing form, or creating a new subscription against a list
- * of existing events. Each constructor stores only the data its mode needs. OnGetViewModel then
+ * Opens an editor for one notification form subscription in one of three modes: editing or viewing
+ * an existing form, or creating a new subscription against a list of existing events. The
+ * constructor picks the first mode and stores only the data that mode needs. SwitchToForm and
+ * SwitchToNewSubscription change the mode later together with its data. OnGetViewModel then
  * picks the matching NotificationFormSubscriptionEditorViewModel constructor from WorkingMode and
  * always passes the subscriber.
  */
@@ -24,26 +25,23 @@
     {
         /// <summary>
         /// Existing form: p_IsReadOnly true gives View and false gives Edit. The list and channel
-        /// properties stay null.
+        /// properties stay null until SwitchToNewSubscription is called.
         /// </summary>
         public NotificationFormSubscriptionEditorActivity(TypicalNotificationFormViewModel p_FormViewModel, bool p_IsReadOnly,
                                                           IObjectWithContactInfo p_objSubscriber)
         {
-            WorkingMode = p_IsReadOnly ? NotificationFormSubscriptionEditorActivityWorkigMode.View : NotificationFormSubscriptionEditorActivityWorkigMode.Edit;
-            EditedTypicalNotificationForm = p_FormViewModel;
+            SwitchToForm(p_FormViewModel, p_IsReadOnly);
             Subscriber = p_objSubscriber;
         }
 
         /// <summary>
         /// New subscription: the existing events and the globally switched-off channels are stored,
-        /// while EditedTypicalNotificationForm stays null.
+        /// while EditedTypicalNotificationForm stays null until SwitchToForm is called.
         /// </summary>
         public NotificationFormSubscriptionEditorActivity(IList<RNotificationEvent> p_FormViewModelList, 
                                                           IList<NotificationChannelViewModel> p_GloballyTurnedOffChannels, IObjectWithContactInfo p_objSubscriber)
         {
-            WorkingMode = NotificationFormSubscriptionEditorActivityWorkigMode.New;
-            ExistingTypicalNotificationFormList = p_FormViewModelList;
-            GloballyTurnedOffChannels = p_GloballyTurnedOffChannels;
+            SwitchToNewSubscription(p_FormViewModelList, p_GloballyTurnedOffChannels);
             Subscriber = p_objSubscriber;
         }
 
@@ -51,8 +49,8 @@
         IList<NotificationChannelViewModel> GloballyTurnedOffChannels { get; set; }
         IObjectWithContactInfo Subscriber { get; set; }
         /// <summary>
-        /// The setter is public, so changing the mode after construction makes OnGetViewModel pass
-        /// data that the chosen constructor left null.
+        /// The setter changes the mode alone. When HasDataFor is false for the new mode,
+        /// OnGetViewModel passes null data, so use SwitchToForm or SwitchToNewSubscription there.
         /// </summary>
         public NotificationFormSubscriptionEditorActivityWorkigMode WorkingMode { get; set; }
         TypicalNotificationFormViewModel EditedTypicalNotificationForm { get; set; }
@@ -63,6 +61,40 @@
             return new NotificationFormSubscriptionEditorView();
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Switches to an existing form: p_IsReadOnly true gives View and false gives Edit. The
+        /// subscriber and any stored events and channels are kept. Call it before the view model
+        /// is requested.
+        /// </summary>
+        public void SwitchToForm(TypicalNotificationFormViewModel p_FormViewModel, bool p_IsReadOnly)
+        {
+            WorkingMode = p_IsReadOnly ? NotificationFormSubscriptionEditorActivityWorkigMode.View : NotificationFormSubscriptionEditorActivityWorkigMode.Edit;
+            EditedTypicalNotificationForm = p_FormViewModel;
+        }
+
+        /// <summary>
+        /// Switches to creating a new subscription. The subscriber and any stored form are kept.
+        /// Call it before the view model is requested.
+        /// </summary>
+        public void SwitchToNewSubscription(IList<RNotificationEvent> p_FormViewModelList,
+                                            IList<NotificationChannelViewModel> p_GloballyTurnedOffChannels)
+        {
+            WorkingMode = NotificationFormSubscriptionEditorActivityWorkigMode.New;
+            ExistingTypicalNotificationFormList = p_FormViewModelList;
+            GloballyTurnedOffChannels = p_GloballyTurnedOffChannels;
+        }
+
+        /// <summary>
+        /// True when the event list (New) or the form (every other mode) is stored. The channel
+        /// list is not checked.
+        /// </summary>
+        public bool HasDataFor(NotificationFormSubscriptionEditorActivityWorkigMode p_WorkingMode)
+        {
+            if (p_WorkingMode == NotificationFormSubscriptionEditorActivityWorkigMode.New)
+                return ExistingTypicalNotificationFormList != null;
+            return EditedTypicalNotificationForm != null;
+        }
 
         protected override IViewModel OnGetViewModel()
         {
